Closing the change-password dialog through the window's close button silently throws away a new password the user has typed. The closing handler already has a save-on-close path, but it can never be reached. Callers should be able to opt in so that closing with a new password entered tries to save it first. If saving fails, the dialog should stay open with the usual warning. Closing without opting in should behave exactly as it does today.

Today `CommandClosing` switches on the constant `OnChangedCancelResult.Ignore`. Because of that, its `Save` and `Cancel` branches are dead code and `args.Cancel` is never touched. Whatever the user has typed is dropped when the window closes, unless they pressed OK. The plumbing for saving on close already exists: `Save` returns false on failure, shows the warning through `ShowMessage`, and the `Save` branch turns that into `args.Cancel = true`. The only thing missing is a real decision in place of the constant.

I want that decision to be explicit and opt-in. The dialog code that uses this model assigns `Password` while it validates individual fields, and one of those assignments is the old-password value. A default that saved whenever `Password` is non-empty could therefore write the wrong value on an ordinary close. So I add a public `SaveOnClose` property that defaults to false. I also add a small private method that returns the `OnChangedCancelResult` the switch should act on: `Save` only when the option is on and `Password` holds something, `Ignore` otherwise. I keep the switch as it is, because the enum already expresses the three outcomes, and a computed result slots in without reshaping the branches. The `Cancel` branch stays available if a later rule needs it. I considered firing a yes/no prompt through `ShowMessage`. However, that delegate does not let the model choose the buttons, so it cannot reliably offer a choice. A property the caller sets is simpler and predictable.

The main edge case is the normal OK path. `CommandOk` calls `Save`, and on success `Save` clears `Password` and `ConfirmPassword` before `Close` is invoked. The closing event that follows therefore sees a null `Password` and returns `Ignore`, so `Save` does not run twice and `OnSaved` fires once. If OK fails, `Close` is never invoked, so closing is not reached from that path at all. A zero-length `SecureString` is treated like null, so an untouched password box does not trigger a save. When saving on close succeeds, nothing extra is needed, because the window is already closing. `Save` itself does not call `Close`, so there is no re-entry.

As an example, take `SaveOnClose` true and a `Password` shorter than `MinPasswordLength`. Under the present lines, the window closes and the input is lost. Under the new lines, `Save` runs, `ValidateNewPassword` reports the minimum-length message, the warning is shown, `Save` returns false, and `args.Cancel` becomes true, so the dialog stays open. With `SaveOnClose` left false and the same input, both versions simply close.

Tests should pin down four cases: closing with the option off never calls `Save`; closing with the option on and a null or empty `Password` does not cancel; closing with the option on and a valid, matching pair saves and raises `OnSaved` once; and closing with the option on and mismatched input sets `Cancel` to true.

@@ -47,6 +47,12 @@
 
         public Action Close { get; set; }
 
+        /// <summary>
+        /// When true, closing the dialog with a new password entered tries to save it first and
+        /// keeps the dialog open if saving fails. Defaults to false, so closing discards the input.
+        /// </summary>
+        public bool SaveOnClose { get; set; }
+
         public event EventHandler OnClosed;
         public event EventHandler OnSaved;
 
@@ -110,9 +116,19 @@
             Close?.Invoke();
         }
 
+        private OnChangedCancelResult GetClosingResult()
+        {
+            // Save clears Password on success, so closing right after a successful OK is ignored
+            // here and does not save a second time.
+            if (!SaveOnClose || Password == null || Password.Length == 0)
+                return OnChangedCancelResult.Ignore;
+
+            return OnChangedCancelResult.Save;
+        }
+
         private void CommandClosing(CancelEventArgs args)
         {
-            switch (OnChangedCancelResult.Ignore)
+            switch (GetClosingResult())
             {
                 case OnChangedCancelResult.Save:
                     {
